The race summary screen can only be left by touching the classification button. Update reads nothing but Input.touches, so in the editor, on desktop builds, or on any device driven by a mouse or keyboard, the button never reacts and the player is stuck on the summary. A left mouse click should press and release the button just as a touch does, with the same dimming and the same "release off the button cancels" rule. Return or keypad Enter should continue to the classification list directly. Touch behaviour must stay exactly as it is.

Today Update has two loops over Input.touchCount. The first looks for touches in the Began phase. When one lands on boton_clasificacion, no scene load has started and the button is active in the hierarchy, it sets boton_clasificacion_pulsado and dims the button to alpha 0.3. The second loop looks for Ended touches. While a press is active, a release over the button restores alpha 0.5 and starts CargarEscena("ESCENA_LISTADO_CLASIFICACION"). A release anywhere else restores alpha 0.5 and drops the press. ControlOnOverBotones runs between the two loops and resets the alpha whenever a touch lies outside the button.

With no touchscreen, Input.touchCount is always 0, so both loops do nothing and the summary screen cannot be left. That is the gap. The screen's single job after showing the results is to send the player on to the classification list, and that only works on touch hardware.

The press and release logic is currently written inline inside the touch loops. Copying it again for the mouse would duplicate both the hit test and the alpha handling, which invites the two paths drifting apart. I move the body of each loop into two small public virtual methods, PulsarBotonClasificacion and SoltarBotonClasificacion, that take a screen point. The touch loops call them with the touch position, and the new mouse code calls them with Input.mousePosition. That value is a Vector3, and Unity converts it implicitly to the Vector2 that input_position holds. The conditions inside stay literally the same: a hit test, !cargando_escena and activeInHierarchy for the press, and for the release a check of the press flag followed by a hit test. In the release method I clear the flag and restore alpha 0.5 before the hit test instead of doing it in both branches. The old code did exactly that in both branches, so the visible effect and the order relative to starting CargarEscena do not change.

The main hazard with adding mouse input is that Unity probably also reports touches as simulated mouse events on mobile by default. Without care, one tap would be handled twice, once as a touch and once as a click. Scene loading is already guarded by cargando_escena, so a double load would not happen, but the press state could flicker. I therefore handle the mouse only when Input.touchCount is 0. On the frame where a touch ends, that touch is still counted, so its simulated mouse-up is ignored as well. I considered checking for a mouse device or compiling the mouse code only for editor and desktop, but the touch-count guard is simpler. It also keeps working on hybrid devices that have both input kinds.

ControlOnOverBotones needs the same treatment for the mouse. While the left button is held and there are no touches, a pointer outside the button resets it to alpha 0.5, so dragging off undoes the pressed look just as sliding a finger off does. I only apply this while the button is held, because touches only exist while a finger is down. Resetting on plain hover would go beyond what the touch path does. The comment above the ControlOnOverBotones call in Update gets a matching mention of the held mouse.

For the keyboard, Return or KeypadEnter counts as a confirmed release on the button, under the same conditions that allow a press: no load in progress and the button active. It clears any press in progress and restores alpha 0.5, so a half-finished mouse press does not leave the button dimmed. Then it starts the same CargarEscena coroutine. I leave out Escape. On Android it stands for the back key, and making "back" move forward to the list would be surprising.

As an example, take the editor with no touches. The player presses the left mouse button over the classification button and releases it there. With the present lines both loops run zero times and nothing changes. With the new lines, the frame with GetMouseButtonDown(0) calls PulsarBotonClasificacion, which sets boton_clasificacion_pulsado and alpha 0.3. The frame with GetMouseButtonUp(0) calls SoltarBotonClasificacion, which clears the flag, sets alpha 0.5, and, because the hit test passes, starts CargarEscena, which plays the click and loads the scene. If the player releases away from the button, the flag clears and the alpha returns to 0.5 with no load.

As a second example, take a phone tap on the button. The touch path runs as before. Any simulated mouse-down or mouse-up arrives while touchCount is 1 and is skipped, so the result is one press, one release, and one call to CargarEscena, exactly as today.

Several edge cases are covered. A click or Enter press after loading has begun does nothing, because both the press method and the keyboard branch check cargando_escena, and CargarEscena also returns early. An inactive button ignores clicks and Enter, through the same activeInHierarchy test the touch press already uses. Pressing Enter while the mouse is held over the button loads the scene and clears the flag, so the later mouse-up finds no press and does nothing.

The header comment at the top says Update turns touches into a press, and that is no longer the whole story, so I update it to name mouse clicks and the Enter keys. The doc comment on boton_clasificacion_pulsado says the flag is set and cleared by touches, so it needs to mention the mouse and the keyboard as well. The comment inside the ended-touch loop, which says a release over the button loads the list and any other release cancels the press, stays true of the helper it now calls.

Nothing here touches stored data, and the scene name stays the same. Other code probably only registers the component by type, so the new public virtual helpers add to the class without breaking anything that references it.

A test should pin down several things. One touch press and release over the button starts exactly one load. A mouse click and release over the button does the same when there are no touches. A mouse release off the button cancels and leaves alpha at 0.5. Mouse events arriving while touches exist are ignored. Return and KeypadEnter load only when the button is active and no load has started.

@@ -3,9 +3,10 @@
  * total each of 12 competitors, and when Estado_Mundial is 2 it counts a championship win if
  * competitor 0 holds the top total. Start derives prize money and points from
  * VariablesGlobales.posicion_player_ultima_carrera, adds the money to the saved balance, lowers
- * stored maintenance values, fills the podium and writes the labels. Update turns touches on the
- * classification button into a press which, when released over the button, loads
- * ESCENA_LISTADO_CLASIFICACION through CargarEscena.
+ * stored maintenance values, fills the podium and writes the labels. Update turns touches or left
+ * mouse clicks on the classification button into a press which, when released over the button,
+ * loads ESCENA_LISTADO_CLASIFICACION through CargarEscena. Return or keypad Enter loads it
+ * directly.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 	public GUIText guitext_boton_clasificacion;
 
 	/// <summary>
-	/// Set when a touch begins on the classification button and cleared when a touch ends; only a
-	/// release while it is set can load the next scene.
+	/// Set when a touch or left mouse click begins on the classification button and cleared when a
+	/// touch ends, the mouse button is released or Enter is pressed; only a release while it is set
+	/// can load the next scene.
 	/// </summary>
 	private bool boton_clasificacion_pulsado;
 
@@ -139,19 +141,18 @@
 			if (Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				input_position = Input.GetTouch(i).position;
-				// Pressing dims the button to alpha 0.3. A press is ignored once a scene load has
-				// started or while the button is inactive.
-				if (boton_clasificacion.HitTest(input_position) && !cargando_escena && boton_clasificacion.gameObject.activeInHierarchy)
-				{
-					boton_clasificacion_pulsado = true;
-					Color color = boton_clasificacion.color;
-					color.a = 0.3f;
-					boton_clasificacion.color = color;
-				}
-			}
-		}
-		// Restores alpha 0.5 whenever a touch lies outside the button, so sliding off undoes the
-		// pressed look.
+				PulsarBotonClasificacion(input_position);
+			}
+		}
+		// A left mouse click is handled like a touch. It is ignored while touches exist, since
+		// touches may also be reported as mouse events and would otherwise be handled twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			input_position = Input.mousePosition;
+			PulsarBotonClasificacion(input_position);
+		}
+		// Restores alpha 0.5 whenever a touch, or the held mouse, lies outside the button, so
+		// sliding off undoes the pressed look.
 		ControlOnOverBotones();
 		for (int j = 0; j < Input.touchCount; j++)
 		{
@@ -162,24 +163,23 @@
 				continue;
 			}
 			input_position = Input.GetTouch(j).position;
-			if (boton_clasificacion_pulsado)
-			{
-				if (boton_clasificacion.HitTest(input_position))
-				{
-					boton_clasificacion_pulsado = false;
-					Color color = boton_clasificacion.color;
-					color.a = 0.5f;
-					boton_clasificacion.color = color;
-					StartCoroutine_Auto(CargarEscena("ESCENA_LISTADO_CLASIFICACION"));
-				}
-				else
-				{
-					Color color = boton_clasificacion.color;
-					color.a = 0.5f;
-					boton_clasificacion.color = color;
-					boton_clasificacion_pulsado = false;
-				}
-			}
+			SoltarBotonClasificacion(input_position);
+		}
+		// The release of a left mouse click follows the same rule as an ended touch.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+		{
+			input_position = Input.mousePosition;
+			SoltarBotonClasificacion(input_position);
+		}
+		// Return or keypad Enter confirms the button directly, under the same conditions that
+		// allow a press, and clears any press in progress.
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !cargando_escena && boton_clasificacion.gameObject.activeInHierarchy)
+		{
+			boton_clasificacion_pulsado = false;
+			Color color = boton_clasificacion.color;
+			color.a = 0.5f;
+			boton_clasificacion.color = color;
+			StartCoroutine_Auto(CargarEscena("ESCENA_LISTADO_CLASIFICACION"));
 		}
 	}
 
@@ -196,11 +196,53 @@
 				boton_clasificacion.color = color;
 			}
 		}
+		// While the left mouse button is held with no touches, leaving the button resets it too.
+		if (Input.touchCount == 0 && Input.GetMouseButton(0) && !boton_clasificacion.HitTest(Input.mousePosition))
+		{
+			Color color = boton_clasificacion.color;
+			color.a = 0.5f;
+			boton_clasificacion.color = color;
+		}
 	}
 
 	public virtual void ActivarSonidoBoton()
 	{
 		sonido_boton.PlayOneShot(sonido_boton.clip, 1f);
+	}
+
+	/// <summary>
+	/// Starts a press at the given screen point. Pressing dims the button to alpha 0.3. A press is
+	/// ignored off the button, once a scene load has started or while the button is inactive.
+	/// </summary>
+	public virtual void PulsarBotonClasificacion(Vector2 posicion)
+	{
+		if (boton_clasificacion.HitTest(posicion) && !cargando_escena && boton_clasificacion.gameObject.activeInHierarchy)
+		{
+			boton_clasificacion_pulsado = true;
+			Color color = boton_clasificacion.color;
+			color.a = 0.3f;
+			boton_clasificacion.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Ends a press at the given screen point. A release over the button loads the list scene, and
+	/// any other release cancels the press. Either way the button returns to alpha 0.5.
+	/// </summary>
+	public virtual void SoltarBotonClasificacion(Vector2 posicion)
+	{
+		if (!boton_clasificacion_pulsado)
+		{
+			return;
+		}
+		boton_clasificacion_pulsado = false;
+		Color color = boton_clasificacion.color;
+		color.a = 0.5f;
+		boton_clasificacion.color = color;
+		if (boton_clasificacion.HitTest(posicion))
+		{
+			StartCoroutine_Auto(CargarEscena("ESCENA_LISTADO_CLASIFICACION"));
+		}
 	}
 
 	/// <summary>
